The map tips panel reads several numbers from text and turns them into integers with no check: the panel number at the end of its object name, each prize id from the mapgrade table, and a general's rank and star rank from general_main. When any of these is malformed, the panel throws a bare format exception. The exception does not say which panel, scene, prize or column is at fault, and one bad table cell can stop the whole prize strip from drawing. Bad values should be reported clearly, naming the panel, scene, prize and value, and a bad prize should cost only its own slot.

Four places in this panel parse text into integers with Convert.ToInt32 and trust the input. Awake takes the panel number from gameObject.name.Substring(12), counts it down by one and stores it as m_Mode. SetHuoDe converts the prize key to itemId. In the general branch it also converts the "rank" and "starRank" cells from general_main. None of these values comes from code. The first comes from how the prefab is named, and the other three come from data tables that people edit by hand. So a typo in a name or a table cell is a realistic failure, and today it surfaces as an exception that says nothing useful.

Two examples show the problem. An object named "MapTipsBroad" with no number leaves an empty string after Substring(12), so Convert.ToInt32 throws a FormatException. An object named "MapTipsBroad0" parses fine but yields mode -1. That passes Awake silently and probably fails later as an index error, when the mode is used to index the per-mode arrays. Neither failure mentions the object's name.

In SetHuoDe the cost is higher. Suppose a maploot cell holds "1203a". UpdateHuoDe calls SetHuoDe for each slot in turn, so the throw stops the loop, and the remaining slots and the arrow state are never updated. The same happens when a general's rank cell is an empty string.

For the name, I keep the exception, because a panel without a valid mode cannot work at all. What changes is that the failure is caught at the source and reported with the object's name and the expected shape. I use int.TryParse on the suffix and also reject a panel number below 1, so "MapTipsBroad0" fails in Awake with a clear message instead of later with an unrelated one. Throwing InvalidOperationException needs only System, which is already imported. "MapTipsBroad2" still gives mode 1, exactly as before.

For table values, throwing is the wrong answer, because one bad prize should not blank the panel. The file already has a shape for an empty slot: SetHuoDe sets sprite.atlas to null and pinjieSprite.alpha to 0 when the key is empty. I reuse that shape. I log an error with Debug.LogError naming the key, scene, mode and slot, clear the slot the same way, and return. The loop in UpdateHuoDe then continues to the next slot.

As with an empty key, a star holder left in that slot from an earlier general stays where it is. I think that consistency is better than adding new cleanup here.

There is one subtle difference between Convert.ToInt32 and int.TryParse. Convert.ToInt32(null) returns 0, while int.TryParse(null) reports failure. The prize key is already rejected when null before the parse, so int.TryParse is safe there. The general_main cells are different. If GetIniData ever returns null for a missing rank, today's code reads it as 0 and carries on, and I must not turn that into a cleared slot. So I add a small private helper for table cells that treats null as 0 and otherwise defers to int.TryParse. Both functions parse with NumberStyles.Integer in the current culture, so every string accepted today is still accepted with the same value. I use the helper for both rank and starRank and parse both before GetPinJiePicName or SetStar runs. That way a half-read general never reaches those calls. The "when false" flow of the combined condition guarantees both out values are assigned after the early return.

A test should cover four cases. A panel named "MapTipsBroad3" gets mode 2. Names "MapTipsBroad", "MapTipsBroadX" and "MapTipsBroad0" throw InvalidOperationException, and the message carries the name. A prize key "12a" leaves that slot with a null atlas and zero frame alpha while the next slot still draws. A general whose rank cell is "" is logged and cleared, while one whose rank cell reads as null still draws with rank 0, as before.

@@ -164,8 +164,16 @@
 		}
 		
 		// The text after the first 12 characters is the panel number: an object named
-		// "MapTipsBroad2" gives 2 - 1 = mode 1. A shorter name or a non-numeric tail throws here.
-		m_Mode = Convert.ToInt32(gameObject.name.Substring(12)) - 1;
+		// "MapTipsBroad2" gives 2 - 1 = mode 1. A missing, non-numeric or below-1 number throws
+		// here with the object's name.
+		int panelNumber;
+		if (gameObject.name.Length <= 12 || !int.TryParse(gameObject.name.Substring(12), out panelNumber) || panelNumber < 1)
+		{
+			throw new InvalidOperationException(string.Format(
+				"MapTipsBroad: cannot derive the mode from object name \"{0}\"; expected \"MapTipsBroad\" followed by a panel number of 1 or more.",
+				gameObject.name));
+		}
+		m_Mode = panelNumber - 1;
 		
 		UnityEngine.Transform jiantouleft = transform.Find("Sprite (jiantouleft)");
 		if (jiantouleft != null)
@@ -499,7 +507,15 @@
 			return;
 		}
 		
-		int itemId = Convert.ToInt32(key);
+		int itemId;
+		if (!int.TryParse(key, out itemId))
+		{
+			// A malformed prize id costs only this slot; it is cleared like an empty key.
+			Debug.LogError(string.Format("MapTipsBroad: prize \"{0}\" for scene {1}, mode {2} is not a numeric id; slot {3} is left empty.", key, m_SceneID, m_Mode, i));
+			sprite.atlas = null;
+			pinjieSprite.alpha = 0f;
+			return;
+		}
 		Table generalMain = TableManager.Get().GetTableFrom("general_main");
 		// When general_main gives the key a name other than empty or "0", the prize is drawn as a
 		// general with frame and stars; otherwise the key is read as an item id.
@@ -513,11 +529,21 @@
 			sprite.spriteName = iconName;
 			sprite.depth = 8;
 			
-			int pinjieLevel = Convert.ToInt32(generalMain.GetIniData(key, "rank"));
+			// Both columns are read before anything uses them, so a bad cell never half-draws a general.
+			int pinjieLevel;
+			int starLevel;
+			string rankText = generalMain.GetIniData(key, "rank");
+			string starRankText = generalMain.GetIniData(key, "starRank");
+			if (!TryReadNumber(rankText, out pinjieLevel) || !TryReadNumber(starRankText, out starLevel))
+			{
+				Debug.LogError(string.Format("MapTipsBroad: general {0} has rank \"{1}\" and starRank \"{2}\" in general_main; both must be numbers. Slot {3} is left empty.", key, rankText, starRankText, i));
+				sprite.atlas = null;
+				pinjieSprite.alpha = 0f;
+				return;
+			}
 			pinjieSprite.spriteName = GeneralItem.GetPinJiePicName(pinjieLevel);
 			
 			// 设置几星
-			int starLevel = Convert.ToInt32(generalMain.GetIniData(key, "starRank"));
 			GameObject star;
 			// The StarParent holder is created once per slot at the icon's position and reused on
 			// later draws; the colouring below reads its "Star" child after GeneralItem.SetStar
@@ -615,6 +641,20 @@
 	#endregion
 	
 	#region Utility
+	/// <summary>
+	/// Reads a whole number from a table cell as Convert.ToInt32 would, but reports failure
+	/// instead of throwing; a null cell reads as 0, just as Convert.ToInt32 gives.
+	/// </summary>
+	private	bool	TryReadNumber(string text, out int value)
+	{
+		if (text == null)
+		{
+			value = 0;
+			return true;
+		}
+		return int.TryParse(text, out value);
+	}
+	
 	private	void	Clear()
 	{
 		m_PrizeList.Clear();
